UpdateOtherFile decides whether a file or folder is already backed up only by checking that the backup path exists. That path can exist without a usable backup: a folder backup is left empty when the target folder is missing, and an interrupted copy leaves part of one. The next run then skips the backup and replaces the original without a saved copy. A backup should count only once it is complete, and a missing target should leave none behind. Trouble while preparing or discarding one backup should fail that entry, not stop the remaining entries.

The backup step exists so that the files from before the hotfix can be recovered. UpdateOtherFile backs up each listed file or folder that is not marked as new and then copies the patched copy over the target. Whether a backup has been taken is judged by one test per kind of entry: File.Exists(targetBackupPath) for a file and Directory.Exists(targetBackupPath) for a folder. That test is sound only if the path never exists without a finished copy behind it, and the present code does not guarantee that.

The plainest failure is in the folder branch. Directory.CreateDirectory(targetBackupPath) runs before anyone asks whether targetPath exists. If the target is missing, no copy is made, yet the new empty directory stays. The existing comment even says that later runs treat it as an existing backup. If the target folder appears between two runs, the second run finds the empty directory and does not save the folder's content.

Take an entry with foldername "Scripts" and newfolder "false", whose target folder does not exist on the first run. Today that run creates an empty Scripts directory in strMWHotFixBackupFolderOtherFile. Suppose the target exists on the second run and holds site.js. Directory.Exists(targetBackupPath) is now true, so site.js is not saved before the patched folder goes over it. With the new lines the first run creates nothing, and the second run copies site.js into a backup that ends up named Scripts.

The second failure is a folder copy that stops partway. When SetupHelper.CopyFolder returns false, the code calls Directory.Delete(targetBackupPath, true) so that a rerun can retry. A recursive delete throws on Windows when it meets a read-only file, and a backup copy probably carries over the attributes of the installed files. The delete has no handler of its own, so its exception ends up in the outer catch, which logs "UpdateOtherFiles exception". The remaining folder entries are then never processed, and the partial backup is still there to be taken as complete next time.

A process that is killed during the copy is worse, because no cleanup runs at all. This applies to files as well: File.Copy writes straight to targetBackupPath, so a setup that ends in the middle of a large file can leave a truncated file under the final name. The next run sees that the file exists and keeps it as the pre-hotfix copy. No extra handling around the copy call can help here, since the code that would clean up is no longer running.

So I want the final name itself to mean that the copy is finished. Each backup is first written beside its destination under a name ending in ".partial" and renamed once the whole copy has succeeded. The rename stays within one parent directory, so it moves no data and either happens or does not. The two existence checks can then stay exactly as they are, and backups keep the names they have now, so sets from earlier runs are still recognised.

I considered smaller repairs. Moving CreateDirectory below the check on targetPath cures the empty directory but not the interrupted copy. A marker file written after a successful copy would cover both, but backups taken before this change carry no marker, so a rerun would distrust them and save already patched files as if they were originals. Comparing the backup with the target fails for a similar reason, because after deployment the two are supposed to differ.

For files, BackupFile creates the parent directory, removes a stale ".partial" file, copies and then calls File.Move. The stale file gets FileAttributes.Normal before it is deleted, because a copy of a read-only file is read-only too. The parent directory used to be created outside the try block, so a failure there escaped the handling meant for one entry. The whole call now sits inside that try. As a side effect, a missing target file no longer leaves an empty parent directory in the backup set.

For folders, BackupFolder returns a bool with an out strError, the same shape as SetupHelper.CopyFolder, so the calling branch keeps its success and failure messages. It catches exceptions itself, because the caller has no try around the backup. Any failure then goes through the existing else branch, which clears success and continues with the next entry. That agrees with the method's own summary, which promises to carry on with the remaining entries after a single failed step.

Cleanup after a failed folder copy is still worth doing, since a half copy can take up a lot of disk space. DeletePartialBackupFolder clears the attributes of all subfolders and files before the recursive delete, which removes the read-only obstacle. If the delete fails anyway, for instance because another process holds a file open, that is only a warning: the leftover has the ".partial" name and cannot pass for a backup. The next run tries to remove it again before it copies. If that also fails, the backup is reported as failed, which is the safe outcome.

One detail in the names needs care. If foldername ends in a backslash, appending the suffix directly would give a path inside the final folder, something like Scripts\.partial. Creating that would bring Scripts into being too early, and the later move would fail because its destination exists. BackupFolder therefore trims trailing separators first. A nested foldername such as Web\Scripts needs nothing more, because creating Web\Scripts.partial also creates Web, and Directory.Move requires that parent to exist.

Two weaknesses stay as they are. An empty backup directory left by an earlier run is still accepted, because it looks the same as the backup of a folder that really was empty. Treating it as missing could save patched content as the original. Also, file and folder entries share strMWHotFixBackupFolderOtherFile, so a file entry with a subfolder in its filename can create a directory that a folder entry of the same name later finds. Curing that would need a different backup layout, which is a separate decision.

A few smaller effects follow. The longer temporary name adds eight characters to the path, so a backup that only just fits the Windows path limit could now fail. In that case it is reported and the folder is not deployed, so nothing is lost. I have not checked how SetupHelper.CopyFolder treats an existing destination, so BackupFolder creates the directory before calling it, just as the present code does. The message about the created backup folder still gives the final path.

Tests should use temporary directories and a small manifest. The first runs a folder entry with a missing target, expects no backup directory, then creates the target, runs again and expects its original content in the backup. The second places a stale Scripts.partial containing a read-only file beside an absent Scripts, and expects a complete Scripts and no leftover. The third does the same for a file. The last makes one folder backup fail, for example with a target file that is locked, and expects false from UpdateOtherFile, no directory under the final name, and the following folder entry still deployed.

@@ -5,7 +5,8 @@
  * IsSupportedHotfix and the cumulative-hotfix queries accept only versions that share major, minor
  * and build with the hotfix and have a lower revision. UpdateOtherFile first backs up each file or
  * folder listed in the manifest into a per-version backup folder under the install path, then
- * copies the patched copy over the target.
+ * copies the patched copy over the target. A backup is written under a temporary name and gets
+ * its final name only when it is complete, so a rerun never relies on a partial backup.
  */
 using System;
 using System.Xml;
@@ -214,7 +215,8 @@
         /// Returns false if any single file or folder step failed, but carries on with the
         /// remaining entries. Only an exception outside the per-entry try blocks stops the run, and
         /// it is logged as fatal. Examples are a malformed manifest, a missing attribute or a
-        /// non-boolean newfile value.
+        /// non-boolean newfile value. An entry counts as backed up when its final backup path
+        /// exists; BackupFile and BackupFolder create that path only after a complete copy.
         /// </summary>
         public bool UpdateOtherFile()
         {
@@ -295,20 +297,15 @@
                             string targetBackupPath = Path.Combine(strMWHotFixBackupFolderOtherFile, filename);
                             // An existing backup is never overwritten. This keeps the first copy
                             // taken for this installed version, which is the pre-hotfix file,
-                            // across reruns.
+                            // across reruns. BackupFile uses this name only after the whole file
+                            // is copied, so an interrupted copy does not count as a backup.
                             if (!File.Exists(targetBackupPath))
                             {
-                                FileInfo fia = new FileInfo(targetBackupPath);
-                                if (!fia.Directory.Exists)
-                                {
-                                    Directory.CreateDirectory(fia.Directory.FullName);
-                                    SetupLog.Info("Created backup folder for " + fia.Directory.FullName);
-                                }
                                 if (File.Exists(targetFolder))
                                 {
                                     try
                                     {
-                                        File.Copy(targetFolder, targetBackupPath);
+                                        BackupFile(targetFolder, targetBackupPath);
                                     }
                                     catch (Exception ex)
                                     {
@@ -391,18 +388,15 @@
                             string targetBackupPath = Path.Combine(strMWHotFixBackupFolderOtherFile, foldername);
                             if (!Directory.Exists(targetBackupPath))
                             {
-                                // The backup folder is created before the target is checked. When
-                                // the target is missing, an empty backup folder is left behind,
-                                // and later runs treat it as an existing backup.
-                                Directory.CreateDirectory(targetBackupPath);
-                                SetupLog.Info("Created backup folder for " + targetBackupPath);
-
+                                // Nothing is created when the target is missing, so a later run
+                                // can still take the backup if the target exists by then.
                                 if (Directory.Exists(targetPath))
                                 {
                                     string strError;
-                                    // A failed folder copy clears the success flag and removes the
-                                    // backup folder; the folder is not deployed and a rerun retries.
-                                    if (SetupHelper.CopyFolder(targetPath, targetBackupPath, false, out strError))
+                                    // A failed folder backup clears the success flag and leaves no
+                                    // folder at targetBackupPath; the folder is not deployed and a
+                                    // rerun retries.
+                                    if (BackupFolder(targetPath, targetBackupPath, out strError))
                                     {
                                         SetupLog.Info("Backed up folder to " + targetBackupPath);
                                     }
@@ -410,7 +404,6 @@
                                     {
                                         SetupLog.Fatal("Failed to backed up folder to " + targetBackupPath + Environment.NewLine + "Error: " + strError);
                                         success = false;
-                                        Directory.Delete(targetBackupPath, true);
                                         continue;
                                     }
                                 }
@@ -468,6 +461,95 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Marks a backup that is still being copied. A path with this ending is never taken as a
+        /// finished backup.
+        /// </summary>
+        private const string PartialBackupSuffix = ".partial";
+
+        /// <summary>
+        /// Copies sourceFile beside backupFile under a partial name and renames it when the copy is
+        /// complete. Any failure is thrown to the caller.
+        /// </summary>
+        private static void BackupFile(string sourceFile, string backupFile)
+        {
+            FileInfo fia = new FileInfo(backupFile);
+            if (!fia.Directory.Exists)
+            {
+                Directory.CreateDirectory(fia.Directory.FullName);
+                SetupLog.Info("Created backup folder for " + fia.Directory.FullName);
+            }
+
+            string partialFile = backupFile + PartialBackupSuffix;
+            if (File.Exists(partialFile))
+            {
+                //Left by an interrupted run, it can be read-only like the file it was copied from
+                File.SetAttributes(partialFile, FileAttributes.Normal);
+                File.Delete(partialFile);
+            }
+            File.Copy(sourceFile, partialFile);
+            File.Move(partialFile, backupFile);
+        }
+
+        /// <summary>
+        /// Copies sourceFolder beside backupFolder under a partial name and renames it when the
+        /// copy is complete. Returns false with the reason in strError on any failure, and
+        /// backupFolder does not exist then.
+        /// </summary>
+        private static bool BackupFolder(string sourceFolder, string backupFolder, out string strError)
+        {
+            // With a trailing separator the partial folder would end up inside the final one.
+            string finalFolder = backupFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string partialFolder = finalFolder + PartialBackupSuffix;
+            try
+            {
+                DeletePartialBackupFolder(partialFolder);
+                Directory.CreateDirectory(partialFolder);
+                SetupLog.Info("Created backup folder for " + backupFolder);
+
+                if (SetupHelper.CopyFolder(sourceFolder, partialFolder, false, out strError))
+                {
+                    Directory.Move(partialFolder, finalFolder);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                strError = ex.Message;
+            }
+
+            try
+            {
+                DeletePartialBackupFolder(partialFolder);
+            }
+            catch (Exception ex)
+            {
+                SetupLog.Warn("Failed to remove partial backup " + partialFolder + Environment.NewLine + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the attributes first, because a recursive delete fails on read-only entries.
+        /// </summary>
+        private static void DeletePartialBackupFolder(string partialFolder)
+        {
+            DirectoryInfo di = new DirectoryInfo(partialFolder);
+            if (!di.Exists)
+            {
+                return;
+            }
+            foreach (DirectoryInfo subFolder in di.GetDirectories("*", SearchOption.AllDirectories))
+            {
+                subFolder.Attributes = FileAttributes.Normal;
+            }
+            foreach (FileInfo file in di.GetFiles("*", SearchOption.AllDirectories))
+            {
+                file.Attributes = FileAttributes.Normal;
+            }
+            di.Delete(true);
         }
 
         /// <summary>
